If the level-complete screen is closed within a second of opening, the delayed character display still fires afterwards. It hides the in-game player, cuts the camera's far clip plane and slides the model in over a closed screen. Repeated opens also fire it repeatedly. Only the latest open should show the character, and never after closing.

Tween_In schedules ShowChatacter by name with Invoke one second after the screen starts fading in. Nothing ever cancels that scheduled call. Tween_Out only fades BlackAlpha and shrinks the buttons, so a pending ShowChatacter survives a quick dismissal. ShowChatacter is not harmless when it runs late. It deactivates PlayArea_Controller's MyPlayer, sets the camera's farClipPlane to 15 and tweens Obj3d to the local origin. After the screen has closed, that leaves the game with no visible player and a clipped camera. Tween_In is also started from the game manager through Invoke with different delays, probably from different paths. If it runs twice, two ShowChatacter calls end up queued.

The natural fix uses the same name-based mechanism the file already relies on. CancelInvoke("ShowChatacter") in Tween_Out drops a call that has not fired yet. The same call in Tween_In, just before scheduling, keeps at most one call pending. I considered making Tween_Out undo everything ShowChatacter does: restoring the player, the far clip plane and the model position. The file keeps none of the original values, though, and the header says Tween_Out deliberately leaves BlackAlpha2 and the 3D display alone. So I only stop the delayed call from landing after the close, and leave that documented behaviour as it is. The spelling ShowChatacter must match exactly in both cancel calls, as the existing comment warns.

For example, take Tween_In at t=0 and Tween_Out at t=0.5. Today, at t=1 the player is hidden, the far clip plane becomes 15 and Obj3d moves from its set-up y of -10 to 0. Afterwards, none of that happens. With Tween_In at t=0 and again at t=0.4, ShowChatacter currently runs at t=1.0 and t=1.4. Afterwards it runs once, at t=1.4. If Tween_Out comes after the second has passed, CancelInvoke finds nothing to cancel and behaviour is unchanged.

A test should call Tween_In and then Tween_Out, wait past one second, and assert that MyPlayer is still active and Obj3d is still at y -10. A second test should call Tween_In twice and check that the Players selection ends up as before. The existing check that Players[0] is active after a normal completion must keep passing.

@@ -29,6 +29,9 @@
         }
 
         // The method is invoked by name, so it must keep the exact spelling ShowChatacter.
+        // A call still pending from an earlier Tween_In is dropped first, so a repeated
+        // Tween_In shows the character once, one second after the latest call.
+        CancelInvoke("ShowChatacter");
         Invoke("ShowChatacter", 1f);
 
         if (SoundsManager.myScript != null)
@@ -40,6 +43,10 @@
     }
     public void Tween_Out()
     {
+        // If the screen is dismissed within a second of Tween_In, ShowChatacter has not run yet.
+        // Dropping it here keeps the in-game player visible, the camera's far clip plane
+        // untouched and the display model where it is once the screen has closed.
+        CancelInvoke("ShowChatacter");
         AlphaScript.AlphFade(BlackAlpha, 0f, 0.2f, 0, iTween.EaseType.linear, false);
         for (int i = 0; i < Btns.Length; i++)
         {
